The storage location page advises choosing a location with several gigabytes of free space, but never says how much space the chosen one has. A user can pick a nearly full drive, or a drive that is not there, and get no hint of it. While a path is typed, browsed to or shown again, the page should report the free space on its drive, and stand out with a warning below 5 GB or when the drive is unavailable. The written advice should state the same 5 GB. This is advice only: Next must accept the same paths as today, and typing must stay smooth.

The page gives advice it does not help anyone follow. The subheading says that a location with several gigabytes of free space is recommended, yet nothing beside the path tells the user whether the folder in the textbox meets that. The only reaction to a new path is that the TextChanged handler calls ClearValidation, which blanks an old error. When OnNextAsync reaches its end it stores raw in InstallerSession.GalleryRootPath, logs it and returns true, without a word about room on the drive.

The cost of that silence falls late. The folder is meant to hold a database, thumbnails and face data, which grow with the gallery, so a drive that is almost full probably works for a while and then fails somewhere far from this page. The moment to say something is while the path is still being chosen, because changing it then costs a few keystrokes.

I have to decide whether low space blocks the user or only informs them. Blocking is tempting because ShowValidation already exists and OnNextAsync can return false, but the present wording is a recommendation, and a small gallery fits in less. The program also builds this page with a plain constructor call in its wizard form, and an installer test waits for the page on a form, so a refusal that depends on the machine's free disk space would make that flow depend on the machine. I keep it as advice: a separate label, with Next accepting what it accepts now.

That also argues against reusing validationLabel for the message. It is Firebrick red and means that the value is refused, and every change of text clears it. A free space line has a different life: it belongs to any full path, good or bad, and is replaced by a fresher reading. So I add spaceLabel directly below the validation label, grey for ordinary readings and brown for warnings, with the same 760 pixel maximum width as the subheading so that a long sentence wraps.

The word "several" cannot be compared with anything, so I need a number. I take 5 GB as RecommendedFreeBytes, which is 5368709120 bytes, and build the subheading from the same constant. Otherwise the advice at the top and the warning below could drift apart, or a user with 4 GB free could fairly read "several" as satisfied and be puzzled by the warning.

The measurement comes from DriveInfo, which lives in System.IO, already imported here. AvailableFreeSpace is the right property rather than TotalFreeSpace, since it respects a quota on the current user. The folder need not exist for this, because I only take the root of the path with Path.GetPathRoot. The limit is that a volume mounted inside a folder is reported by the drive that carries the folder, which I accept for a hint.

Asking a drive for its state can be slow, above all a mapped network drive whose server is gone. Doing it inside TextChanged would freeze the textbox at each keystroke. I therefore restart a Windows Forms timer of 400 milliseconds on each change and run MeasureSpace through Task.Run once the typing pauses. The type is written as Forms.Timer, which leaves no doubt about which of the framework's timers is meant.

Background work brings the risk of a late answer. If the user types a path on a slow drive and then replaces it with one on C:, the slow reading may return last and overwrite the right one. Each check takes the current value of spaceCheckId, and any newer change or check raises it, so an answer whose number no longer matches is dropped. The counter is touched only on the UI thread, before and after the await, so it needs no lock. I also test IsDisposed after the await, and the timer is disposed together with the page.

Taking C:\SyreTo on a drive with 3221225472 bytes available, the present code stores the path and shows nothing at all. With the new lines the label first reads "Checking free space…" and then "C:\ has only 3 GB free. At least 5 GB is recommended." in brown, and Next still stores the path and returns true. With 12.34 GB available, the same path gives "C:\ has 12.3 GB free." in grey.

Rounding matters near the limit. A drive with 4.97 GB free is below the threshold, and ordinary rounding to one decimal would print "only 5 GB free. At least 5 GB is recommended", which reads as nonsense. FormatSize cuts instead of rounding, so that drive shows 4.9 GB. Exactly 5 GB counts as enough, because the comparison is strictly less than. The unit runs from MB through GB to TB, so neither a nearly full stick nor a large disk gets an awkward figure.

Not every path leads to a figure. A network share such as \\nas\photos\gallery has no drive for DriveInfo on Windows, and its constructor throws an ArgumentException; the label then says that free space could not be determined for this location, in grey, since that is no sign of trouble. A drive letter with nothing behind it has IsReady false and gets a brown message that it is not available. A path that is not rooted shows nothing once checked, and an empty box hides the label at once, because there is no drive to talk about.

The remaining work is in the places where the path changes or the page is left. OnEnterAsync assigns the textbox from the session, but TextChanged stays quiet when the text is equal, so I schedule a check there explicitly; space may have been freed since the last visit. After the Browse dialog I check immediately, since a picked folder is final and needs no pause. On a successful Next I cancel whatever is pending, as the answer would arrive for a page the user is leaving.

I considered a Refresh button and leaving the whole measurement to Next. The button adds a step that most people would never take, and a reading at Next would either come too late to be seen or need a confirmation dialog, which would interrupt the flow. Showing the figure while the path is being chosen needs neither.

A test should pin the part that must not move: with a full path entered, OnNextAsync returns true and stores the trimmed text whatever the drive has free. Beyond that, a test on a running message loop can set a rooted path and wait until the label no longer reads "Checking free space…", and can set one path straight after another and check that only the last is reported. It should not expect a particular figure, because that belongs to the machine.

@@ -11,12 +11,25 @@
 /// <summary>
 /// Wizard page that lets the user choose where SyreTo should store its
 /// database, thumbnails, and face data. The chosen path is saved into
-/// <see cref="InstallerSession"/>.
+/// <see cref="InstallerSession"/>. While the path is being chosen, the page also reports how much
+/// free space its drive has.
 /// </summary>
 public sealed class StorageLocationPage : WizardPageBase, IWizardPage
 {
     private readonly TextBox textboxGalleryRoot;
     private readonly Label   validationLabel;
+    private readonly Label   spaceLabel;
+
+    // Below this amount the page warns, and the subheading names the same figure.
+    private const long RecommendedFreeBytes = 5L * 1024 * 1024 * 1024;
+
+    // Pause in typing, in milliseconds, after which the drive is asked for its free space.
+    private const int SpaceCheckDelay = 400;
+
+    private readonly Forms.Timer spaceTimer;
+
+    // Raised whenever a running check becomes outdated; only touched on the UI thread.
+    private int spaceCheckId;
 
     public StorageLocationPage()
     {
@@ -39,7 +52,7 @@
             Dock      = DockStyle.Top,
             MaximumSize = new Size(760, 0),
             AutoSize  = true,
-            Text      = "SyreTo will store its database, thumbnails, and face data in the folder you choose. A location with several gigabytes of free space is recommended.",
+            Text      = $"SyreTo will store its database, thumbnails, and face data in the folder you choose. A location with at least {FormatSize(RecommendedFreeBytes)} of free space is recommended.",
             Font      = new Font("Segoe UI", 9.5f),
             ForeColor = SystemColors.GrayText,
             Margin    = new Padding(0, 0, 0, 20),
@@ -63,7 +76,11 @@
         };
         // Typing clears any earlier error straight away, so a stale message never sits beside a
         // path the user has since changed.
-        textboxGalleryRoot.TextChanged += (s, e) => ClearValidation();
+        textboxGalleryRoot.TextChanged += (s, e) =>
+        {
+            ClearValidation();
+            ScheduleSpaceCheck();
+        };
 
         var buttonBrowse = new Button
         {
@@ -103,6 +120,19 @@
             Margin     = new Padding(0, 2, 0, 0),
         };
 
+        // Free space on the chosen drive. This is advice only, so it is kept apart from the
+        // validation message, which means that the path is refused.
+        spaceLabel = new Label
+        {
+            AutoSize    = true,
+            MaximumSize = new Size(760, 0),
+            ForeColor   = SystemColors.GrayText,
+            Font        = new Font("Segoe UI", 9f),
+            Text        = string.Empty,
+            Visible     = false,
+            Margin      = new Padding(0, 4, 0, 0),
+        };
+
         // ── Helper note ───────────────────────────────────────────────────────
         var helpNote = new Label
         {
@@ -131,9 +161,16 @@
         panel.Controls.Add(pathLabel);
         panel.Controls.Add(pathRow);
         panel.Controls.Add(validationLabel);
+        panel.Controls.Add(spaceLabel);
         panel.Controls.Add(helpNote);
 
         Controls.Add(panel);
+
+        // The timer is restarted on every change of the path, so the drive is only asked once the
+        // typing pauses.
+        spaceTimer = new Forms.Timer { Interval = SpaceCheckDelay };
+        spaceTimer.Tick += async (s, e) => await UpdateSpaceAsync();
+        Disposed += (s, e) => spaceTimer.Dispose();
     }
 
     // ── IWizardPage ───────────────────────────────────────────────────────────
@@ -153,6 +190,9 @@
         // validated is dropped when the user leaves and comes back.
         textboxGalleryRoot.Text = InstallerSession.GalleryRootPath;
         ClearValidation();
+        // TextChanged stays quiet when the text is the same as before, but the free space may have
+        // changed since the last visit.
+        ScheduleSpaceCheck();
         return Task.CompletedTask;
     }
 
@@ -205,6 +245,8 @@
         InstallerSession.GalleryRootPath = raw;
         InstallerLogger.Info($"Gallery root selected: {raw}");
         ClearValidation();
+        // The user is leaving, so a reading that is still on its way is of no use.
+        CancelSpaceCheck();
         return Task.FromResult(true);
     }
 
@@ -229,6 +271,8 @@
             {
                 textboxGalleryRoot.Text = dialog.SelectedPath;
                 ClearValidation();
+                // A picked folder is final, so there is no typing pause to wait for.
+                _ = UpdateSpaceAsync();
             }
         }
         catch (Exception ex)
@@ -252,4 +296,149 @@
         validationLabel.Text    = string.Empty;
         validationLabel.Visible = false;
     }
+
+    // ── Free space ────────────────────────────────────────────────────────────
+
+    private enum SpaceState
+    {
+        NoDrive,
+        Unknown,
+        NotReady,
+        Low,
+        Enough,
+    }
+
+    private readonly struct SpaceReading
+    {
+        public SpaceReading(SpaceState state, string drive = "", long freeBytes = 0)
+        {
+            State     = state;
+            Drive     = drive;
+            FreeBytes = freeBytes;
+        }
+
+        public SpaceState State     { get; }
+        public string     Drive     { get; }
+        public long       FreeBytes { get; }
+    }
+
+    /// <summary>
+    /// Drops any earlier check and starts a new one after a short pause.
+    /// </summary>
+    private void ScheduleSpaceCheck()
+    {
+        CancelSpaceCheck();
+
+        if (string.IsNullOrWhiteSpace(textboxGalleryRoot.Text))
+        {
+            HideSpace();
+            return;
+        }
+
+        ShowSpace("Checking free space…", SystemColors.GrayText);
+        spaceTimer.Start();
+    }
+
+    private void CancelSpaceCheck()
+    {
+        spaceTimer.Stop();
+        spaceCheckId++;
+    }
+
+    private async Task UpdateSpaceAsync()
+    {
+        CancelSpaceCheck();
+        int    checkId = spaceCheckId;
+        string path    = textboxGalleryRoot.Text.Trim();
+
+        // A disconnected network drive can take seconds to answer, so it is asked off the UI thread.
+        SpaceReading reading = await Task.Run(() => MeasureSpace(path));
+
+        // The path may have changed, or the page may be gone, by the time the answer arrives.
+        if (checkId != spaceCheckId || IsDisposed)
+        {
+            return;
+        }
+
+        ShowSpaceReading(reading);
+    }
+
+    private static SpaceReading MeasureSpace(string path)
+    {
+        try
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return new SpaceReading(SpaceState.NoDrive);
+            }
+
+            // Only the root is needed, so the folder itself does not have to exist yet.
+            var drive = new DriveInfo(Path.GetPathRoot(path) ?? string.Empty);
+            if (!drive.IsReady)
+            {
+                return new SpaceReading(SpaceState.NotReady, drive.Name);
+            }
+
+            long free  = drive.AvailableFreeSpace;
+            var  state = free < RecommendedFreeBytes ? SpaceState.Low : SpaceState.Enough;
+            return new SpaceReading(state, drive.Name, free);
+        }
+        catch
+        {
+            // Network shares have no drive to ask, and a drive may vanish between the calls.
+            return new SpaceReading(SpaceState.Unknown);
+        }
+    }
+
+    private void ShowSpaceReading(SpaceReading reading)
+    {
+        switch (reading.State)
+        {
+            case SpaceState.Enough:
+                ShowSpace($"{reading.Drive} has {FormatSize(reading.FreeBytes)} free.", SystemColors.GrayText);
+                break;
+            case SpaceState.Low:
+                ShowSpace($"{reading.Drive} has only {FormatSize(reading.FreeBytes)} free. At least {FormatSize(RecommendedFreeBytes)} is recommended.", Color.SaddleBrown);
+                break;
+            case SpaceState.NotReady:
+                ShowSpace($"{reading.Drive} is not available at the moment.", Color.SaddleBrown);
+                break;
+            case SpaceState.Unknown:
+                ShowSpace("Free space could not be determined for this location.", SystemColors.GrayText);
+                break;
+            default:
+                HideSpace();
+                break;
+        }
+    }
+
+    private void ShowSpace(string message, Color color)
+    {
+        spaceLabel.Text      = message;
+        spaceLabel.ForeColor = color;
+        spaceLabel.Visible   = true;
+    }
+
+    private void HideSpace()
+    {
+        spaceLabel.Text    = string.Empty;
+        spaceLabel.Visible = false;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        string[] units = { "MB", "GB", "TB" };
+        double   value = bytes / (1024d * 1024d);
+        int      unit  = 0;
+
+        while (value >= 1024d && unit < units.Length - 1)
+        {
+            value /= 1024d;
+            unit++;
+        }
+
+        // Cut rather than rounded, so a drive just under the recommendation never appears to meet it.
+        value = Math.Floor(value * 10d) / 10d;
+        return $"{value:0.#} {units[unit]}";
+    }
 }
